Once a Twitter widget has been picked in the combo box, there is no way to go back to having no widget. The list only offers other widgets, so an object cannot be left without one. Users need a simple, undoable way to clear the choice from the combo itself.

The combo box is a DropDownList bound to the pairs in m_obj.m_widgetsItems. When the user changes the selection, cbxWidgets_SelectedIndexChanged pushes an undo entry and writes the pair's key to widgetId and its value to username. It writes only when SelectedIndex is 0 or more, so nothing the user can do in the combo ever returns the object to an empty choice. fillCbxWidgets already knows how to show "none" with SelectedIndex -1 when no stored widgetId matches. The missing part is a user action that reaches that state.

A list does not fit a reset command well, so I will not add a "none" entry to the bound list. That entry would also have to be kept out of m_widgetsItems, which parseTwitterWidgets rebuilds, and handled in the key matching in fillCbxWidgets. Instead I let Delete or Backspace on the focused combo clear the choice. In a DropDownList those keys do nothing today, so no current behaviour is lost. The handler is wired in InitializeComponent next to the existing SelectedIndexChanged wiring. It follows the same write pattern: PushUndoModifyObject first, then widgetId and username are set to empty strings, then SelectedIndex becomes -1.

Setting SelectedIndex to -1 raises SelectedIndexChanged, and that handler ignores negative indices, so there is no second write and no second undo entry. The key handler honours m_blnInitDone like the other handler. When nothing is selected it does nothing, so pressing Delete on an empty combo adds no undo entry. It marks Delete and Backspace as handled in every case, so the control does not process them any further. A later refill goes through fillCbxWidgets, and since no widget key equals an empty widgetId it shows no selection, which matches the cleared state.

Example: the widgets are "1"→"first" and "2"→"second", widgetId is "2", and "second" is shown. Today, pressing Delete leaves everything as it was. With the change it pushes one undo entry, widgetId and username become empty, and the combo shows nothing. Pressing Delete again does nothing. A test should pin down both cases: the single clear with its undo entry and empty content, and the no-op on an empty combo.

@@ -167,6 +167,7 @@
             this.cbxWidgets.FormattingEnabled = true;
             this.cbxWidgets.Name = "cbxWidgets";
             this.cbxWidgets.SelectedIndexChanged += new System.EventHandler(this.cbxWidgets_SelectedIndexChanged);
+            this.cbxWidgets.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxWidgets_KeyDown);
             // 
             // btnManage
             // 
@@ -463,6 +464,27 @@
                 }
             }
         }
+
+        private void cbxWidgets_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace clears the chosen widget, so the object can be left without one.
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (m_blnInitDone == false || cbxWidgets.SelectedIndex < 0)
+            {
+                return;
+            }
+            object undoObject = this.m_objwrp;
+            // The undo entry is pushed before both content writes.
+            this.m_kernel.PushUndoModifyObject(ref undoObject, false);
+            m_obj.m_content["widgetId"] = "";
+            m_obj.m_content["username"] = "";
+            // A negative index is ignored by cbxWidgets_SelectedIndexChanged, so nothing is written twice.
+            cbxWidgets.SelectedIndex = -1;
+        }
         #endregion
 
     }
